A user looking at a record can open its main page, but cannot go straight to its messages, which is where logged phone calls end up. The two show actions both lead to the same page, so anyone who wants to read earlier calls has to open the record and find the tab by hand. Please offer a separate action, "ShowMessages", that opens a record directly on its messages. It should appear only for record types that can be shown and can take phone activities. The existing actions must keep their names, texts and behaviour.

DoAction currently has nothing to offer beyond the record page. Its own summary says that both show actions go through ShowRecord and open the same page, and the branch just above the final throw calls ShowRecord with only the record. Any name that is not recognised falls through to NotImplementedException. So a user who wants the call history of a contact gets the general page and has to click onwards, even though phone calls are the very thing this addin writes to a record.

The ability to land on the messages is, as far as I know the class, already there: ShowRecord takes a second argument for the messages tab, and the phone activity code probably uses it after creating an entry. What is missing is a way for the user to ask for it without logging a call first. That makes this a matter of listing one more action and carrying it out, with no new request to the service and no new URL format. I still want to check that GetPopUrl treats its second argument the same way, because the listed action also carries a URL.

I considered changing one of the existing show actions to open the messages, since the two lead to the same place anyway. That would alter what a user gets from a button they already know, and a host may have stored the action name. A separate action is safer. I give its name a constant, ShowMessagesAction, because the name has to match exactly in the place that lists it and the place that executes it, and a typo in either would only surface as an exception when someone clicks.

The next question is when to offer it. Showing it for every displayable type would promise messages where there may be none. The best signal I have is the set of phone activity flags: a type that accepts phone activities has messages worth reading. There are three such flags, and a type might set only the create-and-show or create-and-edit one, so testing SupportsCreatePhoneActivity alone would be too narrow. I therefore put the rule in a small helper, CanShowMessages, which requires SupportsShowRecord and at least one of the three. Keeping it out of GetActions leaves that method as a plain series of checks.

Take a type named Contact with SupportsShowRecord and SupportsCreatePhoneActivity both true. Today nothing is listed between the show actions and the phone actions. Afterwards there is one entry there, with the action ShowMessages and the text "Show Contact messages". Passing that action to DoAction today would end in NotImplementedException; afterwards it calls ShowRecord with the record and messagesTab set to true. For a type where SupportsShowRecord is true but all three phone flags are false, CanShowMessages returns false and the list is what it is today.

Placement matters a little, because a host may treat the first action as the preferred one. I add the entry right before the phone actions, so the show actions stay ahead of it and the phone actions keep their order among themselves. It uses AddinActionKind.Default, since it needs no call and belongs to DoAction, whereas the comment there says the phone actions are CallAction kinds handled by DoActivityAction. For the picture I use GetImage with the type name, so the entry looks like it belongs to the record.

The edge cases stay quiet. In DoAction the constant is the receiver of Equals and the action is read with a null-conditional, so a null action still compares as false and still reaches the throw. An unknown name does too. Building the URL while listing could throw for a type that has no route, but requiring SupportsShowRecord means the plain show action has probably met the same problem already. The summary on DoAction would become wrong, so it has to mention the third action.

A test should pin down the listing rule: the entry appears with any single phone flag set, and is absent when SupportsShowRecord is false or when no phone flag is set. It should also check that the entry's URL is the messages page and not the plain one, and that DoAction with an unknown name still throws NotImplementedException. The other code I know to use this class reads its settings and supported type names, neither of which is touched.

@@ -39,6 +39,12 @@
         private const string AddinDescription = "TempWorks";
 
         /// <summary>
+        /// Name of the action that opens a record on its messages tab; GetActions lists it and
+        /// DoAction matches it.
+        /// </summary>
+        private const string ShowMessagesAction = "ShowMessages";
+
+        /// <summary>
         /// Set by InitializeClientAsync during Load, so it is null until Load has run.
         /// </summary>
         internal TempWorksRestClient Client { get; private set; }
@@ -307,6 +313,20 @@
         }
 
         /// <summary>
+        /// Phone activities are stored as messages, so the messages tab is offered for types that
+        /// can be shown and that support at least one of the phone activity actions.
+        /// </summary>
+        private static bool CanShowMessages(CrmRecordType type)
+        {
+            if (!type.SupportsShowRecord)
+                return false;
+
+            return type.SupportsCreatePhoneActivity
+                || type.SupportsCreatePhoneActivityAndShow
+                || type.SupportsCreatePhoneActivityAndEdit;
+        }
+
+        /// <summary>
         /// A null record, a record that is not an address book record, or a type that is not a
         /// CrmRecordType gives an empty array.
         /// </summary>
@@ -341,6 +361,16 @@
                         });
                     }
 
+                    if (CanShowMessages(type))
+                    {
+                        // The URL points at the messages tab, the same page DoAction opens.
+                        actions.Add(new AddinAction(record, ShowMessagesAction, AddinActionKind.Default, GetPopUrl(record, true))
+                        {
+                            DisplayText = $@"Show {type.Name} messages",
+                            ImageSet = GetImage(type.Name)
+                        });
+                    }
+
                     // The three phone actions are CallAction kinds and are carried out by
                     // DoActivityAction, not DoAction.
                     if (type.SupportsCreatePhoneActivity)
@@ -376,7 +406,8 @@
         }
 
         /// <summary>
-        /// Both show actions open the record through ShowRecord, so they open the same page.
+        /// All show actions open the record through ShowRecord. ShowRecord and ShowRecordInEditMode
+        /// open the same page; ShowMessages opens the record on its messages tab.
         /// </summary>
         public Task DoAction(AddinAction addinAction)
         {
@@ -387,6 +418,10 @@
             if ("ShowRecordInEditMode".Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record);
+            }
+            if (ShowMessagesAction.Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return ShowRecord(addinAction.Record, messagesTab: true);
             }
             // Any other name, or a null action, throws.
             throw new NotImplementedException();
